When a hardware page is shown for a device that cannot be edited, its controls are greyed out, and they stay that way for as long as the page lives. Pages are reused, so a later device that may be edited can be presented as read-only because of the one before it. Moving on to an editable device should give back the controls that were greyed out for the previous one. Controls the page had already disabled for its own reasons must stay disabled, and read-only devices should look as they do today.

The soft-disable step at the end of MaybeDisableControls walks the page's Controls and sets Enabled to false on each one. Its own comment admits that nothing there switches them back on and that a page which is later allowed to edit must do that itself. That makes the disabling one-way: the decision is taken for one device, but its effect lasts as long as the page object.

This matters because a page can outlive a device. Activate takes a new token and device each time, and the comment right after those assignments speaks of a page reused for later devices. So the object that was greyed out for one device can be handed another, and nothing in the lines I am touching returns the controls to a usable state. Some derived pages may set Enabled on their own controls after activation and hide the problem, but relying on each of them to undo something the base class did is the wrong division of work.

Take a page with two direct children, a combo box with Enabled true and a text box the page itself holds at Enabled false. The first device leads to softDisable being true, and the loop sets both to false. The second device is editable, so the loop is skipped, yet the combo box is still false. With the new code the first pass remembers only the combo box, because it is the only one that was enabled. The second Activate sets the combo box back to true and leaves the text box at false, which is how the page stood before the first device.

The tempting shortcut is an else branch that sets Enabled to true on every child when softDisable is false. It would be shorter, but it would turn on the text box in that example and wipe out whatever the page had decided for itself. I therefore need to record what the base class actually changed, and an ArrayList of controls on the page is enough for that.

The restore belongs at the start of Activate rather than in the disabling method. HPRemovableDevice calls base.MaybeDisableControls, and an override like that may well adjust a few controls before handing over to the base. If the base restored at that moment, it could overturn a choice just made for the new device. Restoring right after mToken and mDevice are assigned, before the options are scanned, means everything that follows in the activation has the last word. If the new device is read-only too, the controls are enabled briefly and then disabled again within the same call, so the end result matches today's.

The disabling loop may run more than once for one activation. On a second run the controls already read as disabled, so they are not recorded again, and the list from the first run has to survive; for that reason SoftDisableControls never clears it. If a derived page has turned a control back on in between, the Contains check keeps it from being entered twice. The loop still sets every direct child to false whether or not it is recorded, so the read-only appearance does not change, and nested controls are still handled through their container.

Changing Enabled raises events, and a handler in a derived page could conceivably call back into the disabling code. If RestoreControls iterated over the live list, such a call would modify it in the middle of the enumeration and throw whenever it recorded a control not yet on the list. I swap in a fresh list first and walk the old one, which also leaves the page with an empty record once the restore is finished. A control that has since been taken off the page is skipped through Controls.Contains, since whoever moved it now decides its state.

There is one limit to accept. In Windows Forms the Enabled getter also reflects the parents, so if the whole page is disabled when the loop runs, every child reads false and none is recorded. Those children then stay disabled afterwards, exactly as they do now.

Derived pages will notice that controls come back enabled at the start of the base Activate. One that sets a control to disabled before calling base.Activate could find it enabled again, if the base had greyed it out for the previous device. HPUSBDevice does call base.Activate, and the order in which each derived page touches its controls still has to be checked. Pages that set their controls after the base call are unaffected, because their assignments come later.

A test should use a small derived page with one enabled and one disabled child, and activate it with a read-only device, then an editable one. It should pin both children disabled after the first step, and only the originally enabled child enabled after the second. Two read-only devices in a row followed by an editable one should give the same final state, which shows the record is rebuilt on every activation. Calling the disabling step twice before moving on is worth covering as well, as that is where a careless clearing of the list would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 		protected int    mHelpID = -1;
 		protected DeviceStatus mStatus = DeviceStatus.InvalidOptions;
 
+		// Controls that were enabled until SoftDisableControls() switched them off.
+		// They are given back when the page is next activated.
+		private ArrayList mSoftDisabled = new ArrayList();
+
 		protected enum OptionsStatus
 		{
 			Unscanned,
@@ -129,6 +134,10 @@
 		{
 			mToken = token;
 			mDevice = device;
+
+			// Undo what was disabled for the previous device. This comes first, so that any
+			// choice made for the new device below, or by a subclass, has the last word.
+			RestoreControls ();
 
 			// Options are scanned only while the status is Unscanned. A page reused for later
 			// devices keeps its first scan result unless a subclass resets mOptionsStatus.
@@ -259,7 +268,48 @@
 		}
 
 		/// <summary>
-		// Disables controls if editing is not allowed
+		// Disables every direct child of the page, remembering the ones that were
+		// enabled so that the next Activate() can give them back. May be called more
+		// than once per activation.
+		/// </summary>
+		protected void SoftDisableControls ()
+		{
+			foreach (Control c in Controls)
+			{
+				// A control that is already off was disabled by the page itself, or by an
+				// earlier call that has recorded it.
+				if (c.Enabled && !mSoftDisabled.Contains (c))
+				{
+					mSoftDisabled.Add (c);
+				}
+
+				c.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		// Re-enables the controls recorded by SoftDisableControls(), and only those.
+		/// </summary>
+		private void RestoreControls ()
+		{
+			// Start a new list first: an EnabledChanged handler might disable controls
+			// again while we are still walking the old one.
+			ArrayList restore = mSoftDisabled;
+			mSoftDisabled = new ArrayList();
+
+			foreach (Control c in restore)
+			{
+				// Leave alone anything that has been taken off the page since
+				if (Controls.Contains (c))
+				{
+					c.Enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		// Disables controls if editing is not allowed. The effect lasts until the
+		// page is next activated.
 		/// </summary>
 		protected virtual void MaybeDisableControls ()
 		{
@@ -291,12 +341,8 @@
 			if (softDisable)
 			{
 				// Only direct children are switched off; nested controls are disabled through
-				// their container. Nothing here re-enables them, so a page that is later allowed
-				// to edit must do that itself.
-				foreach (Control c in Controls)
-				{
-					c.Enabled = false;
-				}
+				// their container. Activate() re-enables them for the next device.
+				SoftDisableControls ();
 			}
 		}
 
